While someone is assigning profiles at a location, any employee update anywhere is announced as a conflict, even when nothing stored for that location has changed. Background reloads are also fragile: a choice made while one runs is wiped from the list, and a slow one can put the previous location's employees back after the user has moved on.

A conflict should be announced only when the employees or their stored profiles at this location differ from what the user started from. Unsaved choices must survive background updates, and late results must never replace newer ones. Without unsaved choices, updates should keep refreshing the list.

OnEmployeeUpdated decides what to do from a single flag. If IsChanged is true it raises ConflictingUpdate at once, and otherwise it calls RefreshDisplay with mSelectedId. It never looks at updatedId or at the stored data, so the conflict signal means only that some employee was saved somewhere while this editor had edits. A warning that fires for unrelated saves is one people learn to dismiss, which is the worst habit to teach for the one case that matters.

The other branch has a quieter problem. RefreshDisplay sets IsChanged to false, and only then does UpdateCollectionView open a connection, run the query and swap the view on the UI thread. The handler runs on a background thread, so the user can still work in the grid during the query. A profile picked in that window lands on a row that is about to be thrown away. The selection callback probably sets IsChanged again, so the editor can end up claiming unsaved edits while showing none.

The third weakness is ordering. The background reload writes mSelectedId itself and builds a view without asking whether its location is still the selected one. Suppose it starts for location 12 and the user moves to 15. If the query for 12 finishes last, its rows replace those of 15 while mSelectedId says 15, and what GetUpdateData then collects belongs to the wrong place. Two updates close together can likewise finish in reverse order and leave the older rows on screen.

All three come from deciding too early. The handler picks its branch before the query, on a thread that doesn't own the grid, from state that can change a moment later. The sound place to decide is on the UI thread with the fresh rows in hand, because there no click can slip in between reading IsChanged and replacing the view. UpdateCollectionView already has such a step, so I keep it as the one route for both callers and let it answer whether there is a conflict.

To tell a real conflict from noise I need to know what the edits started from. The rows themselves can't say, since SelectedProfile moves with the user's choice. So I record the profile Id per ObjectId when rows are loaded, before anyone can touch them, and keep that record together with the view. When an update arrives during editing, I build the same record from the newly loaded rows and compare the two. If they match, nothing stored has changed under the user and there is nothing to announce.

Take a location where employee 4 has profile 2 and employee 7 has -1, and the user has picked 3 for employee 7. An update for some other employee arrives. Under the present lines IsChanged is true, so ConflictingUpdate fires. Under the new ones the fresh record is 4 with 2 and 7 with -1, equal to the remembered one, and the handler stays silent. If instead someone has stored profile 5 for employee 4, the records differ at that key and the event fires, with the user's 3 still on screen.

I considered comparing only the row for updatedId, which looks cheaper. The same rows have to be queried either way, and it would rest on each event covering exactly one employee's change at this location. Comparing the whole record also catches a difference whose own event has not been handled yet. The cost is one pass over a list that has just been read from the database.

I also considered leaving rows with -1 out of the record, since they stand for employees without a profile to save. That would miss an employee who had -1, has been given a profile by the user, and has meanwhile disappeared from the list. Saving would then probably refer to someone who is gone. Keeping every row means that a newly added employee counts as a difference too, which errs on the side of telling the user.

Merging the user's choices into the fresh rows would be friendlier still, but it requires setting SelectedProfile from this class and matching it to a profile the new row offers. Nothing here does that today, and setting it would probably run the selection callback as well. Leaving the edits alone and announcing real differences gets most of the benefit without that risk.

For ordering, each load takes a number before its query, under a small lock that also covers mSelectedId. A load that starts later reads data at least as recent, so on the UI thread a result is dropped if its location is no longer selected or its number is below that of the rows on display. I deliberately don't demand that it be the very latest load started. If a selection's load were discarded because an update had begun after it, and that update's query then failed, the grid would keep the old location's rows.

With the 12 and 15 case, say the background load is number 6 for location 12 and the selection is number 7 for 15. Whichever order they finish in, number 6 finds that 12 is not the selected location and leaves the grid untouched. For two updates at the same location numbered 8 and 9, if 9 is shown first then 8 is below the shown number and is dropped. If 8 comes first, both are shown in turn, which is correct.

The lock is never held across a query or across the call to the UI thread, so the two threads can't wait on each other through it. RefreshDisplay resets IsChanged inside the same lock that records the new location, so a background result that sees the new location also sees the reset. The remembered profiles and the shown number are touched only inside the UI step and need no lock of their own. The returned answer relies on that call being synchronous, which its promise of exceptions on the calling thread implies.

Two consequences are worth stating. An update that arrives during editing now runs a query, where before it raised the event straight away, so a database failure can surface on the background thread in that case as it already can in the reload case. And if only an employee's name has changed, an editor with unsaved choices keeps the old name until the next load. I accept that, since a name is no reason to interrupt someone's choices. Reading SelectedProfile.Id at load makes the same assumption that GetUpdateData makes when it saves, namely that every row has a profile object.

Tests should pin down the outcomes rather than the numbering. With edits and identical stored rows, ConflictingUpdate stays silent and the view instance is the same. With edits and one changed profile, one added employee or one missing employee, it fires once per update and the edits remain. Without edits, the view is replaced and keeps its sort. A choice made while the query is held back must survive, and a held-back result for the previous location must not reach ProfilePickerView.

@@ -3,8 +3,10 @@
  * saving. RefreshDisplay loads picker rows for the location, then rebuilds the filtered, sorted
  * collection view on the UI thread. Each row calls OnSelectionChangedCallback when its selection
  * changes, which flags the editor once and raises Changed. GetUpdateData turns the rows into
- * profile relations. Employee update events arriving on a background thread either reload the list
- * or, when there are unsaved edits, raise ConflictingUpdate.
+ * profile relations. Employee update events arriving on a background thread load the rows again.
+ * Without unsaved edits the new rows are shown. With unsaved edits the list is left alone, and
+ * ConflictingUpdate is raised only when the stored rows differ from the ones the edits started
+ * from. Rows for a location that is no longer selected, or older than those shown, are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     {
         #region Element Events
             public event Action Changed;
+            /// <summary>
+            /// Raised on a background thread when the employees or their stored profiles at the
+            /// location changed while there are unsaved edits. The edits stay on screen.
+            /// </summary>
             public event Action ConflictingUpdate;
             public bool IsChanged { get; set; }
         #endregion
@@ -46,7 +52,8 @@
         public LocationEmployeesVM(IDisplayManagerInfo info) : base(info)
         {
             // The subscription runs on a background thread and keeps a strong reference, so
-            // Dispose must unsubscribe or this object keeps receiving events.
+            // Dispose must unsubscribe or this object keeps receiving events. Updates can overlap
+            // each other and a change of selection, so every load is numbered.
             mInfo.EventManager.GetEvent<EmployeeUpdateEvent>().Subscribe(OnEmployeeUpdated, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.BackgroundThread, true);
         }
 
@@ -80,10 +87,15 @@
         }
         private void RefreshDisplay(int locationId)
         {
-            mSelectedId = locationId;
-            // IsChanged is reset without raising Changed, before the rows are reloaded.
-            this.IsChanged = false;
-            UpdateCollectionView(locationId);
+            int loadNumber;
+            lock (mLoadLock)
+            {
+                mSelectedId = locationId;
+                loadNumber = ++mLastLoadNumber;
+                // IsChanged is reset without raising Changed, before the rows are reloaded.
+                this.IsChanged = false;
+            }
+            UpdateCollectionView(locationId, loadNumber, false);
         }
         /// <summary>
         /// The query runs on the calling thread, and the connection is closed before the view is
@@ -91,7 +103,11 @@
         /// the chosen order; otherwise rows are sorted by ObjectName ascending. Each new view needs
         /// FilterPredicate set again because the filter belongs to the view.
         /// </summary>
-        private void UpdateCollectionView(int locationId)
+        /// <remarks>
+        /// With keepEdits, unsaved edits are left on screen, and the result is true when the stored
+        /// rows are no longer the ones those edits started from. In all other cases it is false.
+        /// </remarks>
+        private bool UpdateCollectionView(int locationId, int loadNumber, bool keepEdits)
         {
             List<ObjectProfilePicker> dataSource;
             using (DbConnection dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -100,8 +116,25 @@
                 dataSource = new EmployeeLocationProfilesDb(dbConnection).GetEmployeesProfilePickerForLocation(locationId, this.mInfo.CurrentEmployee.Id, OnSelectionChangedCallback);
             }
 
+            // Taken before the rows are shown, while they still hold the stored profiles.
+            Dictionary<int, int> storedProfiles = GetProfileIds(dataSource);
+            bool isConflict = false;
+
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
+                if (IsOutdated(locationId, loadNumber))
+                {
+                    return;
+                }
+                // Checked here because the user can still edit while the query runs.
+                if (keepEdits && this.IsChanged)
+                {
+                    isConflict = HaveSameProfiles(mLoadedProfiles, storedProfiles) == false;
+                    return;
+                }
+                mLoadedProfiles = storedProfiles;
+                mShownLoadNumber = loadNumber;
+
                 SortDescription? previousSort = this.ProfilePickerView?.SortDescriptions?.FirstOrDefault();
                 mProfilePickerCollection = new CollectionViewSource { Source = dataSource };
                 ProfilePickerView = mProfilePickerCollection.View;
@@ -116,8 +149,28 @@
                     ProfilePickerView.SortDescriptions.Add(new SortDescription("ObjectName", ListSortDirection.Ascending));
                 }
             });
+
+            return isConflict;
+        }
+
+        /// <summary>
+        /// True when another location has been selected since the load began, or when rows from a
+        /// later load are already shown. Call on the UI thread.
+        /// </summary>
+        private bool IsOutdated(int locationId, int loadNumber)
+        {
+            lock (mLoadLock)
+            {
+                return locationId != mSelectedId || loadNumber < mShownLoadNumber;
+            }
         }
         private CollectionViewSource mProfilePickerCollection;
+        // Guards mSelectedId and mLastLoadNumber. Never held during a query or a UI thread call.
+        private readonly object mLoadLock = new object();
+        private int mLastLoadNumber;
+        // These two describe the rows in the view and are used on the UI thread only.
+        private int mShownLoadNumber;
+        private Dictionary<int, int> mLoadedProfiles = new Dictionary<int, int>();
         #endregion
 
         #region Logic
@@ -143,6 +196,27 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// Maps each employee to the selected profile Id. Rows with the Id -1 are kept, so that an
+        /// employee who is added or removed also counts as a difference.
+        /// </summary>
+        private static Dictionary<int, int> GetProfileIds(List<ObjectProfilePicker> rows)
+        {
+            Dictionary<int, int> profileIds = new Dictionary<int, int>();
+            foreach (ObjectProfilePicker row in rows)
+            {
+                profileIds[row.ObjectId] = row.SelectedProfile.Id;
+            }
+            return profileIds;
+        }
+
+        private static bool HaveSameProfiles(Dictionary<int, int> first, Dictionary<int, int> second)
+        {
+            int profileId;
+            return first.Count == second.Count
+                && first.All(pair => second.TryGetValue(pair.Key, out profileId) && profileId == pair.Value);
+        }
+
         private void OnSelectionChangedCallback()
         {
             if (this.IsChanged == false)
@@ -155,21 +229,24 @@
             }
         }
         /// <summary>
-        /// Runs on the background thread from the subscription. When there are unsaved edits,
-        /// ConflictingUpdate is raised instead of reloading, so those edits are not overwritten.
+        /// Runs on the background thread from the subscription. The rows are always loaded again,
+        /// but they never replace unsaved edits. ConflictingUpdate is raised only when the stored
+        /// rows have changed under those edits.
         /// </summary>
         private void OnEmployeeUpdated(int updatedId)
         {
-            if (this.IsChanged)
-            {
-                if (ConflictingUpdate != null)
-                {
-                    ConflictingUpdate();
-                }
-            }
-            else
-            {
-                RefreshDisplay(mSelectedId);
+            int locationId;
+            int loadNumber;
+            lock (mLoadLock)
+            {
+                locationId = mSelectedId;
+                loadNumber = ++mLastLoadNumber;
+            }
+
+            bool isConflict = UpdateCollectionView(locationId, loadNumber, true);
+            if (isConflict && ConflictingUpdate != null)
+            {
+                ConflictingUpdate();
             }
         }
         private int mSelectedId = -1;
